Tag usage counts only ever go up. Attaching a tag that already exists raises its Frequency, but removing the tags of a bibliography or a knowledge card deletes the links and leaves the count as it was. The often-used tag list is sorted by that count, so tags that have long been taken off everything can stay near the top. Callers should be able to remove all tag links of a bibliography or a card and have the counts go down with them, as one unit. The existing delete calls must keep behaving as they do today.

The counter behind the often-used list moves in one direction. CreateTag raises Frequency when it reuses a tag, while DeleteTagXBibBibliography reads each tag, removes the link and leaves the tag row alone. DeleteTagXKnowledgeCard does the same for cards without reading the tags at all. GetOftenUseTag sorts on Frequency descending with an empty QueryTerms, so whatever drift builds up there goes straight into the order the user gets.

Take a tag "review" with Frequency 3 that is linked to one particular bibliography, and a tag "team" with Frequency 2. Deleting the links of that bibliography today leaves "review" at 3, however many bibliographies lose it in turn, and it keeps sorting above "team". What I want is a removal that takes "review" to 2, and a second one on another bibliography that takes it to 1, at which point "team" comes first.

The obvious shortcut is to lower the count inside the two existing delete methods. I don't want that. The knowledge card code already calls DeleteTagXKnowledgeCard and CreateTag for service and downloaded cards, and changing what the delete writes would shift stored counts for callers who never asked for it. So the old methods stay as they are and I add ReleaseTags, with one overload for a Bibliography and one for a KnowledgeCard, as the counterpart to CreateTag. A boolean on the delete methods would also work, but a named pair says at the call site that this is the reverse of CreateTag.

Each overload walks the links first, lowers the tag behind each one, and then hands over to the existing delete method, so the link removal itself is not written a second time. The order matters for the bibliography overload, because it returns the tags and the delete method reads them as it goes. With the counts lowered beforehand, the returned "review" comes from a read made after the update and carries 2 instead of a stale 3, which is safer if a caller passes the tag on to another write. The card delete returns nothing, so its counterpart returns nothing either.

Both steps sit inside one TransactionScope, as CreateTag already does for its own pair of writes. Without it, a failure between lowering and removing would leave counts reduced for links that still exist. The data objects probably join the ambient transaction, since CreateTag depends on that, but reading a tag row again after updating it in the same scope is worth checking against the real store.

The lowering goes into a small private helper that takes the tag id and reads the row itself. That read per link is deliberate. If the same tag is linked twice to one bibliography, its counter at 3 goes to 2 and then to 1, whereas two copies fetched up front could both write 2. A link whose tag row is missing yields null and is skipped, and the link is still deleted afterwards.

The helper only lowers a Frequency above 0, so a count at 0 stays at 0 and no update is written. A freshly inserted tag probably starts at 0, which would make the number run one behind the number of links; the floor keeps it from going negative when the last link goes. Tag rows themselves are never deleted here, because removing a row stays a separate decision for the caller. The comment in GetOftenUseTag says the order reflects reuse through CreateTag, which stops being the whole story, so it needs rewording along with the notes on the two delete methods.

Tests should pin down that ReleaseTags on a bibliography takes a tag from 3 to 2, returns it with 2 and leaves no links, and that the card overload lowers the count in the same way. They should also cover a tag at 0 staying at 0, a tag linked twice dropping by two, and the plain delete methods still leaving Frequency untouched.

@@ -5,7 +5,8 @@
  * name lists then resolve each link's BibTagId back to a tag row. CreateTag reuses a tag with the
  * same name and raises its Frequency, or inserts a new tag, then adds the link, all inside one
  * TransactionScope. Deletion comes in separate calls: DeleteTagXBibBibliography removes links and
- * returns their tags, and DeleteBibTag removes a tag row by id.
+ * returns their tags, and DeleteBibTag removes a tag row by id. ReleaseTags is the counterpart of
+ * CreateTag: it removes the links of one bibliography or card and lowers their tags' Frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -374,11 +375,31 @@
                 {
                     tags.Add(bibTagDAL.SelectItemByItemId(bibliographyXTag.BibTagId));
                     // Only link rows are removed here; the tag rows stay, and their Frequency is
-                    // not lowered.
+                    // not lowered. ReleaseTags lowers it as well.
                     bibliographyXTagDAL.Remove(bibliographyXTag);
                 }
             }
             return tags;
+        }
+
+        /// <summary>
+        /// 删除文献与标签的连接，同时降低标签的使用频率
+        /// </summary>
+        /// <param name="bib">文献Model</param>
+        /// <returns>Tags集合</returns>
+        public List<BibTag> ReleaseTags(Bibliography bib)
+        {
+            using (var scope = new TransactionScope())
+            {
+                // Lowered before the links go, so the returned tags carry the new Frequency.
+                foreach (BibliographyXBibTag bibliographyXTag in GetBibliographyXTagsByBibliographyId(bib.BibliographyId))
+                {
+                    LowerFrequency(bibliographyXTag.BibTagId);
+                }
+                List<BibTag> tags = DeleteTagXBibBibliography(bib);
+                scope.Complete();
+                return tags;
+            }
         }
 
         /// <summary>
@@ -402,6 +423,7 @@
         public void DeleteTagXKnowledgeCard(KnowledgeCard card)
         {
             // Removes every link of the card; tag rows and their Frequency are left as they are.
+            // ReleaseTags lowers the Frequency as well.
             List<KnowledgeCardXBBibTag> knowledgecardXTags = GetKnowledgeCardXTagsByKnowledgeCardId(card.CardId);
             if (knowledgecardXTags.Count > 0)
             {
@@ -409,6 +431,32 @@
                 {
                     knowledgecardXTagDAL.Remove(knowledgecardXTag);
                 }
+            }
+        }
+
+        // release knowledge card tags
+        public void ReleaseTags(KnowledgeCard card)
+        {
+            using (var scope = new TransactionScope())
+            {
+                foreach (KnowledgeCardXBBibTag knowledgecardXTag in GetKnowledgeCardXTagsByKnowledgeCardId(card.CardId))
+                {
+                    LowerFrequency(knowledgecardXTag.BibTagId);
+                }
+                DeleteTagXKnowledgeCard(card);
+                scope.Complete();
+            }
+        }
+
+        private static void LowerFrequency(Guid tagId)
+        {
+            // The row is read for every link, so a tag linked twice is lowered twice; a missing
+            // row is skipped and Frequency never falls below 0.
+            BibTag bibTag = bibTagDAL.SelectItemByItemId(tagId);
+            if (bibTag != null && bibTag.Frequency > 0)
+            {
+                bibTag.Frequency = bibTag.Frequency - 1;
+                bibTagDAL.Update(bibTag);
             }
         }
 
@@ -423,8 +471,8 @@
 
         public List<BibTag> GetOftenUseTag()
         {
-            // Sorted by Frequency descending, so the tags reused most often through CreateTag come
-            // first; no filter or limit is applied.
+            // Sorted by Frequency descending; CreateTag raises it on reuse and ReleaseTags lowers
+            // it again. No filter or limit is applied.
             var so = new SortOrder(new SortField(typeof(BibTag), "Frequency", SortDirection.Descending));
             var qt = new QueryTerms { };
             return bibTagDAL.SelectItemSetByQueryTerms(qt, so);
